The cloud tests spell the snapshot name "snappy2" out by hand in five places: when storing another device's copy, when decoding it, and in three existence checks. A typo in any one of them would quietly test a different snapshot. The send test also decodes the cloud copy twice, and if nothing was uploaded it fails with a bare missing-key error instead of a failed assertion. The name should be written once, the existence check should be shared, and a missing cloud copy should show up as a clear test failure. No test should check less than it does today.

The helper that stores another device's copy passes the literal "snappy2" to PlayGameServices.saveSnapshot. Cloud() indexes PlayGameServices.Snapshots["snappy2"] and decodes it. Three tests then check PlayGameServices.Snapshots.ContainsKey("snappy2") directly: the delete-button test once, and the reset test twice, once after the upload and once after Delete. The game under test writes and reads a snapshot under that name, so every test has to agree on it exactly. At the moment that agreement rests on five identical string literals.

The weakness is not only cosmetic. Say a check were mistyped, for example Assert.False(...ContainsKey("snapy2")). It would pass whatever the game did, and the delete and reset tests would stop guarding the removal of the cloud copy. One constant, used for both writing and reading, removes that risk. The game's own storage is untouched, because the value stays "snappy2".

I name the constant CloudSnapshot and place it beside the cloud helpers, since only they and the cloud checks use it. I also add a small CloudCopyExists() helper, so the three existence checks read as intent ("a cloud copy exists", "no cloud copy exists") rather than as dictionary lookups. I considered exposing the key and leaving the ContainsKey calls in the tests. That keeps the lookup repeated in every test and still lets each test reach into PlayGameServices.Snapshots its own way.

Cloud() currently throws KeyNotFoundException when no snapshot is stored. In SendButtonUploadsTheDataLoadedAtStart that means a missing upload surfaces as a dictionary exception, not as a failed expectation. I put Assert.True(CloudCopyExists()) at the top of Cloud(). This adds a check and drops none: every case that failed before still fails, now with an assertion about the missing copy. That test also calls Cloud() twice, decoding the JSON twice. I decode once into a local and assert TotalCoin and LevelExp on it. The two asserts compare the same values as before, 700 and 3.

Here is how one example behaves before and after. In the delete test, after "send DataCR SkasujCloudDate" the snapshot is gone. The old check, Assert.False(Snapshots.ContainsKey("snappy2")), passes. The new one, Assert.False(CloudCopyExists()), evaluates the same lookup on the same key and also passes. If the game kept the snapshot, both forms would fail. In the send test, if the upload stored nothing, the old code throws inside Cloud() on the indexer. The new code fails at Assert.True(CloudCopyExists()) before indexing, so the failure points straight at the missing upload. If the upload did store a copy, both versions assert 700 and 3.

SendButtonBeforeSignInUploadsNothing uses Assert.Empty(PlayGameServices.Snapshots), which is stricter than a check for one key because it forbids any snapshot at all. I leave it as it is, since narrowing it to CloudCopyExists() would loosen it. The file header's mention of a snapshot named snappy2 stays true, because the constant holds that name.

Nothing outside this test class depends on these private static helpers, and no other files refer to them. The edge cases to keep in mind are the two directions of the existence check. Assert.True after the upload in the reset test must still prove the upload happened before the reset. Assert.False after Delete must still prove the cloud copy was removed. Both keep their polarity and now run through the same helper, so a future change to the snapshot name touches exactly one line.

@@ -35,19 +35,30 @@
         DataCR.instance.SaveZmienne();
     }
 
+    /// <summary>Name of the snapshot the game keeps its cloud save in; every cloud check uses it.</summary>
+    const string CloudSnapshot = "snappy2";
+
     /// <summary>Another device's copy in the cloud, then a sign-in answered again (Android checks the cloud on each).</summary>
     static void CloudCopyAtSignIn(int coins, int level)
     {
         DataCR.PlayerData other = new DataCR.PlayerData { TotalCoin = coins, ExtToalCoin = coins, LevelExp = level };
         // Encoded as JSON in UTF-8, the same way Cloud reads it back.
-        PlayGameServices.saveSnapshot("snappy2", true, Encoding.UTF8.GetBytes(Json.encode(other)), "other device", GPGSnapshotConflictPolicy.MostRecentlyModified);
+        PlayGameServices.saveSnapshot(CloudSnapshot, true, Encoding.UTF8.GetBytes(Json.encode(other)), "other device", GPGSnapshotConflictPolicy.MostRecentlyModified);
         PlayGameServices.authenticate();
         Do("wait 0.1");
     }
 
+    /// <summary>Whether a cloud copy is stored at all.</summary>
+    static bool CloudCopyExists()
+    {
+        return PlayGameServices.Snapshots.ContainsKey(CloudSnapshot);
+    }
+
+    /// <summary>The stored cloud copy, decoded; fails the test when there is none.</summary>
     static DataCR.PlayerData Cloud()
     {
-        return Json.decode<DataCR.PlayerData>(Encoding.UTF8.GetString(PlayGameServices.Snapshots["snappy2"]));
+        Assert.True(CloudCopyExists());
+        return Json.decode<DataCR.PlayerData>(Encoding.UTF8.GetString(PlayGameServices.Snapshots[CloudSnapshot]));
     }
 
     /// <summary>
@@ -98,7 +109,7 @@
         CloudCopyAtSignIn(5000, 4);
         Assert.NotNull(Okno);
         Do("send DataCR SkasujCloudDate");
-        Assert.False(PlayGameServices.Snapshots.ContainsKey("snappy2"));
+        Assert.False(CloudCopyExists());
         // No local save was made, so a total still at 0 shows the cloud's 5000 was not taken.
         Assert.Equal(0, DataCR.instance.TotalCoin);
     }
@@ -112,8 +123,9 @@
         // send.
         BootSignedIn();
         Do("click btnSendD");
-        Assert.Equal(700, Cloud().TotalCoin);
-        Assert.Equal(3, Cloud().LevelExp);
+        DataCR.PlayerData sent = Cloud();
+        Assert.Equal(700, sent.TotalCoin);
+        Assert.Equal(3, sent.LevelExp);
     }
 
     [Fact]
@@ -135,7 +147,7 @@
         DataCR.instance.JakiJezyk = 2;
         SaveLocal(500, 3);
         Do("click btnSendD");
-        Assert.True(PlayGameServices.Snapshots.ContainsKey("snappy2"));
+        Assert.True(CloudCopyExists());
 
         Do("click btnResetD");
         Assert.NotNull(Okno);
@@ -150,7 +162,7 @@
         // 1.
         Assert.True(DataCR.instance.RemoveAdds);
         Assert.Equal(2, DataCR.instance.JakiJezyk);
-        Assert.False(PlayGameServices.Snapshots.ContainsKey("snappy2"));
+        Assert.False(CloudCopyExists());
     }
 
     // ---- language ----
